In the room template list, the menu offers its edit items (Cut, Copy, Paste, Delete and rename) as soon as any template is selected, whatever room rights the user has. Copying or deleting a template without ReadWrite room rights silently does nothing, so the menu offers a user with lesser rights actions that have no effect and gives no hint why. The edit items should be available only when a template is selected and the user has ReadWrite room rights, and greyed out otherwise. Nothing should change for users who have those rights.

MenuInit decides the state of the edit items from a single question: whether GetSelectedDBRecord returns something non-empty. If it does, all five items are enabled, and if not, all five are disabled. The user's rights play no part, and the header comment says so outright: any selection enables the edit items, unlike the equipment list.

The actions in this class take a different view. CopyRDSTemplate calls CopyTemplate only when a standard room is selected and oProject.User.RoomRights equals ReadWrite. Delete calls its base only under the same rights condition, and its comment admits that it is otherwise silently skipped. So the menu and the actions answer the same question differently. A user without ReadWrite rights selects a template, sees live entries, picks one, and in the copy and delete cases nothing happens. There is no message, so it looks like a broken program rather than a matter of rights.

I want the menu to tell the user beforehand. The obvious alternative is a message box inside Delete and CopyRDSTemplate, but that only explains the refusal after the click, and it would change two methods that other code may call expecting them to be quiet. Greying out the entries is how this menu already says "not now" when nothing is selected, so it needs no new text and no new kind of interaction. It also brings this list closer to the equipment list, which the header describes as already checking permission.

The rights comparison would then stand in three places: copy, delete and menu. If one of them drifted later, the same mismatch would return, so I put the comparison in one small private property, CanEditRoomTemplates, and let all three read it. Private is enough, since only this class needs the answer, and it adds nothing to what other code can call. The value compared is still exactly ReadWrite, so copy and delete accept and refuse the same users as before.

Take a user whose RoomRights is something other than ReadWrite, with a template selected. Today the selection test is true, so item 1128 and item 1129 are enabled along with the rest. With the new condition the selection test is still true but CanEditRoomTemplates is false, so the else branch runs and 1128, 1129 and 1384 are disabled with the others. For a user with ReadWrite and the same selection, both halves are true and the items are enabled as today. With nothing selected, the outcome is disabled for everyone, again as today.

The order of the condition matters a little. I keep the selection test first, so the rights are read only once a record is selected. MenuInit does not touch oProject today, and a menu could conceivably be initialised before a project is in place; with the short circuit, an empty selection never reaches the project. Once a record is selected, a project is probably loaded, because the list has to draw its templates from somewhere.

I treat the five items as one group instead of singling out Copy and Delete. They are switched together now, and cut, paste and rename are edits of room templates just as much. One visible loss is that a user with lesser rights can no longer pick Copy from this menu, which fits, since CopyRDSTemplate declines for that user anyway. Whether menu item 1129 leads to CopyRDSTemplate or to some inherited handler still has to be checked, but in either case the entry belongs to the editing group. The header comment, the comment above the condition and the one in the else branch all describe the old rule, so they have to be rewritten along with it.

A test should pin down the four combinations of selection and rights on MenuInit, with the items enabled only when a record is selected and the rights are ReadWrite. It should also confirm that Delete and CopyRDSTemplate still go ahead for ReadWrite and still do nothing for any other level, because their condition now comes through the shared property.

@@ -1,8 +1,9 @@
 /*
- * Lists room templates, which are standard rooms of template type "R". Copy and delete here are
- * gated on the user's room rights, while the equipment selector uses equipment rights. Unlike the
- * equipment list, the menu does not check permission: any selection enables its edit items. Image
- * choice and image-list setup follow the same pattern as the equipment selector.
+ * Lists room templates, which are standard rooms of template type "R". Copy, delete and the edit
+ * items of the menu depend on the user's room rights, while the equipment selector uses equipment
+ * rights. The menu enables its edit items only when a template is selected and the user may edit
+ * room templates. Image choice and image-list setup follow the same pattern as the equipment
+ * selector.
  */
 using Torvoza.Galtenix.Classes;
 using Vulcan.VO;
@@ -21,11 +22,21 @@
     public class RFPTemplateSelectorWindow : TemplateSelectorWindow
     {
 
+        // True when the user has ReadWrite room rights. Copy, delete and the menu all ask here, so
+        // the menu never offers an edit that copy or delete would then skip.
+        private bool CanEditRoomTemplates
+        {
+            get
+            {
+                return oProject.User.RoomRights == Domain.PermissionLevel.ReadWrite;
+            }
+        }
+
         public virtual void CopyRDSTemplate()
         {
             // Copies only when a template is selected and the user has ReadWrite room rights.
             // Otherwise it does nothing.
-            if (!oSelectedStandardRoom.Empty() && oProject.User.RoomRights == Domain.PermissionLevel.ReadWrite)
+            if (!oSelectedStandardRoom.Empty() && CanEditRoomTemplates)
                 CopyTemplate(oSelectedStandardRoom.ID, oSelectedStandardRoom.Name);
         }        
 
@@ -33,7 +44,7 @@
         public override void Delete(params Usual[] a)
         {
             // Without ReadWrite room rights, delete is silently skipped.
-            if (oProject.User.RoomRights == Domain.PermissionLevel.ReadWrite)
+            if (CanEditRoomTemplates)
             {
                 base.Delete();
             }
@@ -67,9 +78,11 @@
             Usual oME = ((a != null && a.Length >= 1) ? a[0] : Usual._NIL);
             _Menu oMenu = (_Menu)Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(Usual.ToObject(oME), "Menu"));
 
-            // Checks the selected database record. Any selection enables all five items, and no
-            // selection disables all five.
-            if (!this.GetSelectedDBRecord().Empty())
+            // Cut, Copy, Paste, Delete and Ren. are switched together. All five are enabled when a
+            // database record is selected and the user has ReadWrite room rights, and disabled
+            // otherwise. The selection is tested first, so the rights are only read when there is
+            // something to edit.
+            if (!this.GetSelectedDBRecord().Empty() && CanEditRoomTemplates)
             {
                 oMenu.EnableItem(1128);//Cut
                 oMenu.EnableItem(1129);//Copy
@@ -79,7 +92,7 @@
             }
             else
             {
-                //Nothing is selected, so disable all actions
+                //Nothing is selected or the user may not edit room templates, so disable all actions
                 oMenu.DisableItem(1128);//Cut
                 oMenu.DisableItem(1129);//Copy
                 oMenu.DisableItem(1384);//Paste
